Text assets loaded through Load are split on "\n" only. When an asset is saved with Windows (CRLF) line endings, every line keeps a trailing carriage return. The record end line then reads ">>==\r", which never equals ">>==", so NextParse runs every record of the asset into one unit. A blank CRLF line also survives as a one-character line. Asset parsing should give the same records whatever line endings the file was saved with, including old Mac "\r" endings. An asset with no lines at all should also stop making NextLine throw.

Load turns the asset text into lines with Split on a single "\n" delimiter and RemoveEmptyEntries. The comment beside it already admits the weakness: with CRLF text each entry keeps its trailing "\r". This matters as soon as NextParse runs. NextParse ends a record only when a line equals ">>==" exactly, and for a CRLF asset the separator arrives as ">>==\r". The loop never breaks early. It reads to the end of the asset, and every line, the separator included, goes to AddLine. Blank lines are no protection either. An empty CRLF line becomes "\r", which passes the Length > 0 check and is treated as data.

Take an asset whose text is "\"0\":\"0,0,1,1\"\r\n>>==\r\n\"0\":\"1,1,2,2\"\r\n". Today the split gives three entries, each ending in "\r". The first NextParse call collects all three into one unit, and the separator is handed to AddLine as if it were a pair. The values probably carry the stray "\r" as well, unless AddLine happens to strip it. With the fix the split gives "\"0\":\"0,0,1,1\"", ">>==" and "\"0\":\"1,1,2,2\"". The first NextParse stops at the separator, and the second call returns the second record.

The simplest fix is to let the split itself treat "\r\n", "\n" and "\r" as line ends. I will put that split in a small private static helper that Load calls. The rule about what counts as a line then sits in one place and is documented there. I am not going to trim each line or compare against a trimmed string in NextParse. That would only fix the separator check, and data lines would still carry the "\r". Trimming would also strip leading tabs and spaces, which the current code keeps and which AddLine probably expects, since the writer emits each pair with a leading tab. Splitting on the line-end characters removes exactly the characters that are not content and nothing else.

The order of the delimiters matters only for how a "\r\n" pair is consumed. I list "\r\n" first so that it is taken as one break. Even if "\r" and "\n" were matched separately, the empty entry between them would be dropped by RemoveEmptyEntries, so the result would be the same. A lone "\r" now ends a line too, which covers text saved with old Mac line endings. The today's behaviour of dropping empty lines stays, because RemoveEmptyEntries is still passed.

There is one knock-on effect. An asset made only of CRLF blank lines, such as "\r\n\r\n", used to split into two "\r" entries. It now splits into an empty array. An empty asset text already gave an empty array before. In that case IsEnd reports the end at once, which is fine. NextLine, though, reads m_pAssetText[Length-1] past the end and throws an index error when the array is empty. Callers are meant to test IsEnd, but NextLine is public, so I will have it return an empty string when there are no lines at all. This keeps the new split from turning a harmless input into an exception. Past the end of a non-empty asset, it still returns the last line again, as the comment there says.

The file-reading path does not change. StreamReader.ReadLine already strips "\r\n", and those lines are decrypted before NextParse compares them. The writer side does not change either: it writes through WriteLine to files, not to text assets, so no stored format moves.

Three comments need updating. The class summary should state that any of the three line endings ends an asset line. The comment in Load no longer describes kept carriage returns. The NextLine comment has to mention the empty-asset case.

A test should load a TextAsset with CRLF endings and two records separated by ">>==". It should check that the first NextParse yields only the first record's key with value "0,0,1,1", and that GetParsedData_Vector4 for "0" gives (0,0,1,1). It should repeat that with "\r"-only and "\n"-only text and expect the same results. Another case should check that an asset of "\r\n\r\n" reports IsEnd at once and that NextLine returns an empty string instead of throwing. The animation controller reads one record from a TextAsset and indexes keys by number, so its results should only become cleaner, with no stray characters in the values.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Line file in DocumentPath. The first line is the file key encrypted with the public key, and
 /// every later line is encrypted with the private key made from it. A record ends at the line
-/// "&gt;&gt;==". A TextAsset source is read as plain lines instead.
+/// "&gt;&gt;==". A TextAsset source is read as plain lines instead; "\r\n", "\r" and "\n" all end
+/// a line there.
 /// </summary>
 public class rsqScript {
 	private FileStream m_fileStream;
@@ -93,9 +94,9 @@
 			m_bLoadTextAsset = true;
 			m_textAsset = textAsset;
 			m_iAssetText = 0;
-			string[] delimiter = new string[]{"\n"};
-			// Empty lines are dropped, and with CRLF text each line keeps its trailing "\r".
-			m_pAssetText = m_textAsset.text.Split(delimiter, System.StringSplitOptions.RemoveEmptyEntries);
+			// Empty lines are dropped. Line endings are not kept, so ">>==" ends a record in
+			// CRLF text as well.
+			m_pAssetText = SplitAssetLines(m_textAsset.text);
 		}catch(Exception){
 			// system error
 			Close();
@@ -124,6 +125,14 @@
 		rsqSecurity.I.ReleasePrivateKey();
 	}
 
+	// Splits asset text into lines. "\r\n", "\r" and "\n" all end a line, and none of them is
+	// kept, so a line compares the same whatever ending the asset was saved with. Empty lines,
+	// including blank CRLF lines, are dropped.
+	private static string[] SplitAssetLines(string text) {
+		string[] delimiter = new string[]{"\r\n", "\n", "\r"};
+		return text.Split(delimiter, System.StringSplitOptions.RemoveEmptyEntries);
+	}
+
 	#region get - function
 	public bool IsReadMode() {
 		return m_bRead;
@@ -133,7 +142,9 @@
 	// file function
 	public string NextLine(){
 		if(m_bLoadTextAsset == true){
-			// Past the end, the last line is returned again, so loops must test IsEnd.
+			// Past the end, the last line is returned again, so loops must test IsEnd. An asset
+			// with no lines gives an empty string.
+			if(m_pAssetText.Length == 0) return string.Empty;
 			if(m_iAssetText >= m_pAssetText.Length) return m_pAssetText[m_pAssetText.Length-1];
 			return m_pAssetText[m_iAssetText++];
 		}
